The history details model for a credential revision carries its optional content (URL, notes, custom fields, attachments, tags, proxy settings, notifications) as raw values only. Anything rendering a revision has to work out for itself whether a section has content, treating null, empty and blank alike, and has to combine the general and proxy access-denied flags by hand. That invites empty headings and inconsistent rules. The model should say, for each of these sections, whether there is anything to display, with the access flags already taken into account. Existing properties, labels and defaults must stay as they are.

The model describes one revision of a credential, and most of what it holds is optional. Url and Notes are plain strings, CustomFields, Attachments, Tags and Notifications are arrays, and the proxy settings are a mix of strings and string arrays. All of them are auto-properties with a Display label and nothing more. The class therefore hands over values, but never says whether a value is worth a heading on the page.

That leaves the decision to whoever renders the revision, and it is less trivial than it looks. An array property that nobody has assigned is null, while one filled from an empty result is a zero-length array, and both mean the same thing to a reader. A string may be null, empty or only whitespace. A page that tests for null alone prints a label with nothing beneath it for the other forms.

The flags add a second layer. The comment on ProxyAccessDenied explains that it is kept apart from AccessDenied so the proxy section can be hidden while the rest is still shown. That is a rule about display, yet it exists only as a sentence. Whoever draws the proxy section has to remember that two flags apply there and only one elsewhere, and nothing in the class expresses that difference in a form that can be used or tested.

I want the model to answer the question itself, with one read-only boolean per optional section, placed directly after the property it describes. ShowUrl, ShowNotes, ShowCustomFields, ShowAttachments, ShowTags and ShowNotifications each combine the absence of AccessDenied with the presence of content. ShowProxySection covers the whole proxy group, because the existing comment speaks of it as a single section and not as five separate rows.

The obvious alternative is to normalise the data: have the arrays start out empty and turn blank strings into null in the setters. I reject that because it changes what the existing properties return. Code that tests one of them for null today would quietly take another branch. Computed properties leave every stored value exactly as it was assigned and only add an answer beside it.

Another option is to set the booleans wherever the model is filled, as the existing flags are. They would then be able to drift from the data they describe, for instance when Tags is assigned after the flag has been worked out. Computing them on each read removes any dependence on assignment order, and the cost is a null check and a length comparison, or a short scan over a handful of URLs.

Take a revision with AccessDenied false and CustomFields set to a zero-length array. Under the present lines the only thing available is the array, which is not null, so a plain null test says there is something to draw and the "Custom Fields:" label stands alone. With the new property, HasItems finds a length of 0 and ShowCustomFields is false. With one element in the array it is true, and with null it is false again, without an exception.

For the proxy group, take both access flags false, the three strings null, ProxyRedirectUrls null and ProxyPostUrls holding a single empty string. The array has length 1, so a length test would announce a proxy section containing one blank line. HasAnyText looks at the entries instead, finds no text, and ShowProxySection is false. If that entry becomes a real URL, the section is shown, even though the other four proxy values are still missing.

The flags can be checked the same way. With Notes set to "call first", AccessDenied false and ProxyAccessDenied true, ShowNotes is true while ShowProxySection is false whatever the proxy values are. That is the split the comment describes. With AccessDenied true, all seven answers are false. I extend the comment on ProxyAccessDenied to name the property that applies both flags, so the sentence and the rule stay next to each other.

Three small private helpers keep the rule uniform. HasText wraps string.IsNullOrWhiteSpace, HasItems takes an Array so that it serves all four element types without generics, and HasAnyText uses Array.Exists with HasText as the predicate. Everything comes from the System namespace, so no further import is needed. I do not look inside the elements of CustomFields, Attachments, Tags or Notifications: any element counts as content, since judging a half-filled one would mean relying on the details of those types.

I deliberately leave Expiration without a counterpart. Its comment says that null means the credential does not expire, so null is an answer in its own right and a page may well want to print it. Treating it as missing content would blur that meaning. The same caution applies to whitespace in the text values: a note made only of spaces is considered empty for display, but the Notes property still returns those spaces untouched.

Because the new members have no setter, they should not take part in form binding, and they hold no state. One thing a caller could notice is that a serialiser that writes all public properties would emit seven more booleans for this model. It is probably rendered by a view and nothing else, but that still has to be checked. The page itself will only benefit once it consults these properties, and until then its output stays as it is.

Tests should pin down the three forms of nothing for an array section and for a text section: null, empty, and for text also whitespace. For the proxy section I would test each of the five values alone, since a forgotten term in that condition would otherwise go unnoticed, plus the array with only a blank entry. Finally, a case with ProxyAccessDenied set should show that only the proxy answer changes, and one with AccessDenied set that every answer is false, even when all the content is filled in.

@@ -50,12 +50,28 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Whether there is a URL to show for this revision.
+        /// </summary>
+        public bool ShowUrl
+        {
+            get { return !AccessDenied && HasText(Url); }
+        }
+
+        /// <summary>
         /// The notes of this credential.
         /// </summary>
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "Notes")]
         public string Notes { get; set; }
 
         /// <summary>
+        /// Whether there are notes to show for this revision.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return !AccessDenied && HasText(Notes); }
+        }
+
+        /// <summary>
         /// The password of this credential.
         /// </summary>
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "Password")]
@@ -68,12 +84,28 @@
         public CustomField[] CustomFields { get; set; }
 
         /// <summary>
+        /// Whether there are custom fields to show for this revision.
+        /// </summary>
+        public bool ShowCustomFields
+        {
+            get { return !AccessDenied && HasItems(CustomFields); }
+        }
+
+        /// <summary>
         /// The attachments of this credential.
         /// </summary>
         [Display(Name = "Attachments:")]
         public FileAttachment[] Attachments { get; set; }
 
         /// <summary>
+        /// Whether there are attachments to show for this revision.
+        /// </summary>
+        public bool ShowAttachments
+        {
+            get { return !AccessDenied && HasItems(Attachments); }
+        }
+
+        /// <summary>
         /// The expiration date/time of this credential, or null if it does not expire.
         /// </summary>
         [Display(Name = "Expiration:")]
@@ -86,6 +118,14 @@
         public Tag[] Tags { get; set; }
 
         /// <summary>
+        /// Whether there are tags to show for this revision.
+        /// </summary>
+        public bool ShowTags
+        {
+            get { return !AccessDenied && HasItems(Tags); }
+        }
+
+        /// <summary>
         /// The Proxy* properties use the Sso labels in the resource file.
         /// </summary>
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "CredentialHistorySsoPlaceholderUsername")]
@@ -103,9 +143,34 @@
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "CredentialHistorySsoRedirectUrls")]
         public string[] ProxyRedirectUrls { get; set; }
 
+        /// <summary>
+        /// Whether the proxy section has anything to show for this revision. One filled Proxy*
+        /// value is enough; URL lists with only blank entries count as empty.
+        /// </summary>
+        public bool ShowProxySection
+        {
+            get
+            {
+                return !AccessDenied && !ProxyAccessDenied
+                    && (HasText(ProxyPlaceholderUserName)
+                        || HasText(ProxyPlaceholderPassword)
+                        || HasText(ProxyUniqueIdentifier)
+                        || HasAnyText(ProxyPostUrls)
+                        || HasAnyText(ProxyRedirectUrls));
+            }
+        }
+
         [Display(Name = "Notification Settings")]
         public BelriZo.Business.Notification[] Notifications { get; set; }
 
+        /// <summary>
+        /// Whether there are notification settings to show for this revision.
+        /// </summary>
+        public bool ShowNotifications
+        {
+            get { return !AccessDenied && HasItems(Notifications); }
+        }
+
         public bool HasRestorePermission { get; set; }
 
         /// <summary>
@@ -117,9 +182,28 @@
 
         /// <summary>
         /// Kept apart from AccessDenied so the proxy section can be hidden while the rest is still
-        /// shown.
+        /// shown. ShowProxySection applies both flags.
         /// </summary>
         public bool ProxyAccessDenied { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
+
+        private static bool HasAnyText(string[] values)
+        {
+            return values != null && Array.Exists(values, HasText);
+        }
 
         #endregion
     }
